The list of document kinds cannot be read while the caller has a transaction pending on the same connection: SqlClient refuses the command. Let callers optionally read the list as part of their own transaction, so rows just saved can be checked before committing. Existing calls must keep working unchanged.

pDokZakRodz_lst builds its command from the connection, sets the procedure name and the @rodzaj_id argument, and fills a DataTable. It never sets prg.Transaction and has no way to receive one. SqlClient requires a command to carry the pending local transaction of its connection, so a list call made between BeginTransaction and Commit ends in InvalidOperationException. The header says the other calls enlist their commands in the caller's transaction, which leaves the list as the one call that cannot join that work.

I want the transaction as an optional last parameter, null by default. Putting it second, where SqlTransaction usually sits in this kind of call, would break callers that pass just the connection and an id, as the definitions screen does with 0 and the edit form does with its _rodzaj_id. A separate overload would duplicate the body or add a forwarding method for one assignment. The list should not begin a transaction itself either: that would not let it join the caller's pending one, and the caller should remain the one who decides on commit or rollback.

I assign prg.Transaction only when a transaction is given, so a two-argument call leaves the command exactly as CreateCommand returned it. Such a call still fails during a pending transaction; the caller has to pass the transaction to get the new behaviour. The optional parameter changes the compiled signature, so assemblies that use this method need rebuilding, though their source stays as it is. The summary says the command gets no transaction, which stops being always true, so it and the header need new wording.

Take rodzaj_id 7 with a transaction t pending on the connection. Today the call with 7 throws inside Fill; with t passed as the third argument the command runs in t, and the procedure can see uncommitted changes made there. With 0 and no pending transaction, the result is the same table as now. A test should pin both cases, plus a rollback after the enlisted read.

@@ -4,8 +4,8 @@
  * command from the given connection, enlist it in the caller's transaction, add the inputs and the
  * @blad and @info outputs, run it, close the reader and copy the outputs back through ref
  * parameters. Neither call commits, rolls back or reacts to @blad, so the caller decides what a
- * reported error means. The list call opens no transaction and returns whatever rows the procedure
- * selects.
+ * reported error means. The list call opens no transaction of its own, but can be enlisted in the
+ * caller's, and returns whatever rows the procedure selects.
  */
 using System;
 using System.Data;
@@ -106,15 +106,23 @@
         }
         /// <summary>
         /// Fills a new DataTable from pDokZakRodz_lst with rodzaj_id as its only argument; which
-        /// rows come back is decided by the procedure. The command gets no transaction.
+        /// rows come back is decided by the procedure. The transaction is optional: pass the one
+        /// pending on the connection to read inside it, or leave it out when none is pending.
         /// </summary>
-        public static DataTable pDokZakRodz_lst(RalberiaSQLConnection connection, Int64 rodzaj_id)
+        public static DataTable pDokZakRodz_lst(RalberiaSQLConnection connection, Int64 rodzaj_id, SqlTransaction transakcja = null)
         {
             DataTable result = new DataTable();
             using (SqlCommand prg = connection.CreateCommand())
             {
                 prg.CommandType = CommandType.StoredProcedure;
                 prg.CommandText = "pDokZakRodz_lst";
+                // Without a transaction from the caller the command stays as the connection
+                // created it. With one, the procedure also sees the caller's uncommitted changes.
+                if (transakcja != null)
+                {
+                    prg.Transaction = transakcja;
+                }
+
                 prg.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(prg))
                 {
